While the dragon-road window waits to show and fill its board, it still passes dice rolls, new-round refreshes, cooldown updates, guide clicks and toutian changes straight to the board. They act on an empty board, and the later fill can overwrite them.

Nothing meant for the board should reach it before it is filled. Early notifications should take effect right after the fill, in arrival order. For the cooldown and the toutian panel, only the latest matters. The reward reply must still go through at once. Once the board is filled, everything should work as today, and closing the window discards whatever is waiting.

The window sits between the mediator and the board panel, and most of its public methods are one-line forwards to centerPanel. rDice calls beginRoll, rNewRoundData, rUpdateCd and rNewBieClick call their namesakes, and showToutianPanel passes its int along. None of them asks whether the board has been given its data yet.

That matters because the board gets its data late. setCenterData is the method that calls centerPanel.setData, and check only reaches it through an Invoke 0.3 s after it decides to show the board. After a pet is chosen the gap is longer still, since rPetSelectOver sets gameState to 2 and waits one more second before check even runs. So there is a stretch of about 1.3 s after pet selection, and 0.3 s when the window opens directly on the board, in which a notification meets a board that has never been filled.

Take a roll that arrives 0.4 s after rPetSelectOver. Today beginRoll runs at 0.4 s while the chooser is still up, and setData runs at about 1.3 s and probably lays the board out again, so the roll is either invisible or undone. What I want is for the roll to wait and for beginRoll to run at about 1.3 s, directly after setData, so the player sees a filled board and then the roll.

The cause is that the window knows when the board is filled but keeps no record of it. The smallest honest model is a flag, boardReady, which check clears and the fill sets, plus a list of calls that came too early. Every board notification except the reward then goes through one method, passToBoard, which runs the call straight away if the flag is set and otherwise stores it.

I considered shortening or dropping the two delays instead. That would narrow the gap without closing it, and the delays are probably there on purpose: one to let the chooser finish its selection effect, the other to let the freshly activated board settle. I also considered filling the board early, while the chooser is still up, but setData may well depend on the panel being active. Holding the calls leaves both timings alone and works however long the gap turns out to be.

Dropping early calls would be simpler than keeping them, but it is wrong for a roll. The DragonStepVo most likely carries the server's answer to a throw already spent, and if it vanishes the board and the server disagree from then on. Rolls, guide clicks and new-round refreshes are therefore all kept, one entry per arrival, and replayed in the order they came.

Two kinds are different. A cooldown update takes no argument and simply asks for a refresh, and showToutianPanel sets a state from its argument, so an older one has no value once a newer one exists. For these I remove the held entry before adding the new one at the end. Moving it to the end rather than overwriting it in place means the last thing that arrived is also the last thing applied, which is how it would end up if the board had been ready all along.

A mixed example makes the rule concrete. Suppose the window receives a cooldown update, showToutianPanel(1), another cooldown update, a roll and showToutianPanel(0), all before the fill. Today all five hit the unfilled board and setData follows. With the new rule the list ends up as the cooldown update, the roll and showToutianPanel(0), and those three run in that order straight after setData. If the same five arrive once the board is filled, all five run immediately, exactly as now.

The reward notification is the one I leave direct. The close button can open the result window whenever rewards are waiting, whichever panel is showing, so a claim can be answered while the chooser is up. If the player never picks a pet, the fill never comes, and a held reward reply would leave them stuck. It gives up strict ordering for that one message, which is the better trade.

The replay needs some care about reentrancy. A replayed call can raise another notification before it returns, and for a call that was never held, that inner one runs on the spot. To keep that the same, the flag is set before the loop starts, so anything raised from inside a replayed call runs inside it instead of being queued behind the rest. The loop takes each entry off the list before running it, so no entry can run twice.

Closing is the other case. destroy has to empty the list, since a call held for a board that no longer exists has nothing to act on. It also covers a replayed call that closes the window itself: because the loop rereads the count on each pass, an emptied list ends it at once. Clearing right after the mediator is removed is the natural place, since no further notifications should arrive from then on.

check clears the flag every time it runs, not only when it shows the chooser. If it is run again with the board already up, the board is about to be filled a second time, and notifications during that 0.3 s have the same problem as on the first fill. The list itself is not cleared there, because calls that arrive in the second between rPetSelectOver and check must survive into the fill.

Two things about the board still have to be checked. One is that setData does its work before it returns; if it spreads the layout over several frames, the replay would have to wait for the end of that. The other is that beginRoll takes its movement from the vo and not from a shared position that the reply may have advanced already, because a held roll now runs after a fill that could reflect that newer position. Held calls also replay in one frame, so a roll and a new round that arrived apart will land together; that should be rare, as a round hardly ends before the board is up.

A test should pin down the order of calls the board receives: a roll sent before the fill arrives once, after setData; the five-call example yields those three; a roll sent after the fill arrives immediately; a reward reply arrives immediately even with the chooser showing; and closing during the wait delivers nothing held. The public methods keep their names and parameters, so the mediator that holds this window as its view component needs no change, and neither does the module table that registers the window by type.

@@ -1,8 +1,10 @@
 /*
  * Full-screen window for the dragon-road game. OnStart builds the background, the pet chooser and
  * the board panel, then registers DragonRoadMediator, whose notifications are passed on mostly to
- * the board panel. check picks the visible panel from DragonRoadUtil.gameState, and destroy
- * removes the mediator, resets shared state and disposes both panels.
+ * the board panel. check picks the visible panel from DragonRoadUtil.gameState and has the board
+ * filled a moment later. Board notifications that come before that fill are held and passed on
+ * in order once it is done; only the reward notification is never held. destroy removes the
+ * mediator, drops what is still held, resets shared state and disposes both panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,39 @@
     private UIAtlasSimpleBg myBg;
 
     private UISprite closeBtn;
+
+    /// <summary>
+    /// The board notifications that wait for the board to be filled.
+    /// </summary>
+    private enum BoardCall
+    {
+        UpdateCd,
+        NewBieClick,
+        Toutian,
+        Dice,
+        NewRound
+    }
+
+    /// <summary>
+    /// One notification that came before the board was filled.
+    /// </summary>
+    private class HeldCall
+    {
+        public BoardCall kind;
+        public System.Action run;
+
+        public HeldCall(BoardCall kind, System.Action run)
+        {
+            this.kind = kind;
+            this.run = run;
+        }
+    }
+
+    // Oldest first.
+    private List<HeldCall> heldCalls = new List<HeldCall>();
+
+    // True from the moment setCenterData has filled the board until check runs again.
+    private bool boardReady = false;
 
 
     IEnumerator initUI()
@@ -92,7 +127,9 @@
     private void check()
     {
         // State 1 shows the pet chooser; any other state shows the board and fills it 0.3 s later
-        // through Invoke.
+        // through Invoke. Board notifications are held until a fill has run. What is held already
+        // stays, since it may have come in the second between rPetSelectOver and this call.
+        boardReady = false;
         if (DragonRoadUtil.gameState == 1)
         {
             choosePanel.gameObject.SetActive(true);
@@ -111,25 +148,77 @@
 
     public void rGetReward()
     {
+        // Never held: the close button can open the result window while the chooser is showing,
+        // and the answer to a claim must not wait for a fill that may never come.
         centerPanel.rGetReward();
 
     }
     public void rUpdateCd()
     {
-        centerPanel.rUpdateCd();
+        passToBoard(BoardCall.UpdateCd, () => centerPanel.rUpdateCd());
     }
     public void rNewBieClick()
     {
-        
-        centerPanel.rNewBieClick();
+        passToBoard(BoardCall.NewBieClick, () => centerPanel.rNewBieClick());
     }
     public void showToutianPanel(int isShowToutian)
     {
-        centerPanel.showToutianPanel(isShowToutian);
+        passToBoard(BoardCall.Toutian, () => centerPanel.showToutianPanel(isShowToutian));
     }
     private void setCenterData()
     {
         centerPanel.setData();
+        playHeldCalls();
+    }
+
+    /// <summary>
+    /// Runs a board notification at once if the board is filled, otherwise holds it until
+    /// setCenterData has filled it.
+    /// </summary>
+    private void passToBoard(BoardCall kind, System.Action run)
+    {
+        if (boardReady)
+        {
+            run();
+            return;
+        }
+
+        // The newer one goes to the end, so the last to arrive is also the last applied.
+        if (isLatestOnly(kind))
+            dropHeld(kind);
+        heldCalls.Add(new HeldCall(kind, run));
+    }
+
+    /// <summary>
+    /// Kinds that only set or refresh a state, so that a newer one makes an older one pointless.
+    /// Rolls, guide clicks and new rounds each count and are all kept.
+    /// </summary>
+    private bool isLatestOnly(BoardCall kind)
+    {
+        return kind == BoardCall.UpdateCd || kind == BoardCall.Toutian;
+    }
+
+    private void dropHeld(BoardCall kind)
+    {
+        for (int i = heldCalls.Count - 1; i >= 0; i--)
+        {
+            if (heldCalls[i].kind == kind)
+                heldCalls.RemoveAt(i);
+        }
+    }
+
+    private void playHeldCalls()
+    {
+        // Set before the loop, so a notification raised from inside a replayed call runs on the
+        // spot, as it does inside a call that was never held.
+        boardReady = true;
+        // destroy empties the list, so a replayed call that closes the window ends the loop too.
+        while (heldCalls.Count > 0)
+        {
+            HeldCall held = heldCalls[0];
+            heldCalls.RemoveAt(0);
+            held.run();
+        }
     }
 
 
@@ -150,7 +239,7 @@
     public void rPetSelectOver()
     {
         // Moves to state 2 and reruns check one second later, which swaps the chooser for the
-        // board.
+        // board. Board notifications that come before the board is filled wait in heldCalls.
         DragonRoadUtil.gameState = 2;
         Invoke("check",1);
     }
@@ -160,14 +249,14 @@
     /// </summary>
     public void rDice(DragonStepVo vo)
     {
-        centerPanel.beginRoll(vo);
+        passToBoard(BoardCall.Dice, () => centerPanel.beginRoll(vo));
     }
 
 
 
     public void rNewRoundData()
     {
-        centerPanel.rNewRoundData();
+        passToBoard(BoardCall.NewRound, () => centerPanel.rNewRoundData());
     }
 
 
@@ -175,6 +264,8 @@
     {
 
         AppFacade.getInstance().RemoveMediator(DragonRoadMediator.NAME);
+        // Held notifications have no board left to act on; this also stops a replay under way.
+        heldCalls.Clear();
         // Cleared so the next begin reply opens the window instead of only raising a round
         // refresh.
         DragonRoadUtil.reqNextRoundData = false;
